On the mail screen, the filter chosen on a report tab is lost as soon as the player leaves that tab. Someone who narrows the military reports, glances at the social ones and comes back finds the list on the first filter again, and has to pick it anew each time. The same happens on the social and scientific tabs. Each report tab should keep its filter for as long as the mail screen keeps its saved tab. Opening the screen with a fresh state, as notifications do, must still start every tab on its first filter, so new reports are not hidden.

The filter loss comes from how the tabs are switched. When the tab index changes, TabIndexOnChange disables the old tab context and enables the new one. Each report tab overrides OnEnabled with a call to DropDown.SetIndex(0). Coming back to a tab is therefore the same event as seeing it for the first time, and whatever the player had chosen is overwritten. The military tab even has a comment saying that the filter goes back to its first entry each time the tab is enabled.

Tab switching is not the only route. EnableChildren and DisableChildren enable and disable the current tab together with the form, so any time the form is disabled and enabled again the filter drops back too. If the form is disabled while something opens on top of it, which I would still have to check in the form framework, then reading a single report could be enough to lose the filter.

A concrete case: the player is on the military tab and picks the entry at index 2, then goes to the social tab and back. Under the present lines the return runs OnEnabled, which calls SetIndex(0), so the index is 0 again and the list has to be filtered anew. With the new lines, leaving the tab stores 2 in the form's state, and returning hands 2 to the tab, whose OnEnabled calls SetIndex(2).

The tempting fix is to delete the reset, or to move it into Initialize next to DropDown.Set, and let the dropdown keep its own index. I don't want that, because the contexts are readonly fields of MailContext and would carry the filter from one opening of the screen to the next. Notifications, the bottom menu and the quest screens all open this form with a new MailContext.State that names a tab, usually the military one. A player sent there to see a fresh report, with an old filter still active, could land on a list that leaves that report out. The reset does protect that path, and it has to survive.

So what I need is a lifetime, and the code already has one that fits: State. It carries Tab, and Tab is how the form remembers where the player was. Filters belong to the same memory. I give State one integer per report tab: MilitaryFilter, SocialFilter and ScientificFilter. They default to 0, the very index OnEnabled uses today, so a caller that builds a state with only Tab set gets the first filter everywhere without changing a line.

The tabs themselves should not know about the form's state, so each gets a FilterIndex that the form fills in just before enabling it. OnEnabled then passes FilterIndex to SetIndex at exactly the point where it passed 0. Keeping that position matters: I don't have to assume whether SetIndex raises OnItemSelected, or whether the tab refreshes before or after OnEnabled. Setting the index from MailContext after Enable returns would depend on both, and could leave the dropdown showing one filter and the list another.

Enabling and disabling the current tab happens in two places each, once for the form as a whole and once in the tab switch. If only the switch saved the filter, the form-level route would still lose it. I put the work in EnableCurrentTab and DisableCurrentTab and call them from both routes. They keep the existing null checks, so an index outside Tabs still leaves no tab enabled.

On the way out, only the current tab's index may be saved. The other two dropdowns can still hold an index from an earlier opening, since they are only reset when their tab is enabled. Suppose the social dropdown was left at 1 in a previous visit and the form is now open with a new state on the military tab. Saving all three would write that 1 into the new state and bring back an old filter. Comparing _currentTab with each report context avoids this, and the mail tab simply matches none of them.

There is a second way for an old filter to leak. If the form is asked to open with a new state while it is already open, CurrentState may be the new object by the time the old tab is disabled. Writing to CurrentState would then put the old filter into the fresh state, and a notification would open on it. I therefore remember in _currentTabState which state the tab was enabled with, and save back to that one.

The opposite case is a tab enabled while there is no state at all. EnableCurrentTab then uses a blank State, which means index 0 for every tab, as today. A state probably appears a little later in the opening, so on disabling I fall back to CurrentState when _currentTabState is null. If both are null there is nothing to remember into, and the tab is only disabled. Without the fallback, the first filter chosen after such an opening would still be lost.

One effect should be stated plainly: if the form is shown again with the same state object, the filter now comes back along with the tab. I think that is what a saved state should mean, because restoring the tab but not its filter is the half-measure that causes the annoyance. Any code that relied on re-enabling a tab to clear its filter would notice, but the way the callers open the form, with a new state each time, gives them the cleared filter anyway.

Tests should open the form with a new state on the military tab, set its dropdown to index 1, move TabIndex to Mail and back, and expect index 1. The same round trip belongs on the social and scientific tabs, with a check that one tab's filter does not show up on another. A last case should choose a filter, open the form again with a new State for the same tab and expect index 0, since that guards the notification path.

@@ -30,6 +30,12 @@
         /// </summary>
         private IContext _currentTab;
 
+        /// <summary>
+        /// The state the current tab was enabled with. Its filter is saved back there, so it never
+        /// ends up in a newer state the form was opened with meanwhile.
+        /// </summary>
+        private State _currentTabState;
+
         public enum Tabs
         {
             Mail,
@@ -41,6 +47,14 @@
         public class State
         {
             public Tabs Tab;
+
+            /// <summary>
+            /// Dropdown indexes last chosen on the report tabs. A new state starts every tab at its
+            /// first filter.
+            /// </summary>
+            public int MilitaryFilter;
+            public int SocialFilter;
+            public int ScientificFilter;
         }
 
         public readonly DialogsMailContext Dialogs = new DialogsMailContext();
@@ -77,14 +91,12 @@
 
         protected override void EnableChildren()
         {
-            if (_currentTab != null)
-                _currentTab.Enable();
+            EnableCurrentTab();
         }
 
         protected override void DisableChildren()
         {
-            if (_currentTab != null)
-                _currentTab.Disable();
+            DisableCurrentTab();
         }
 
         protected override void Refresh(UserReadContext user)
@@ -138,14 +150,56 @@
 
             // The old tab is disabled before the new one is enabled, so at most one tab context
             // listens for changes.
-            if(_currentTab != null)
-                _currentTab.Disable();
+            DisableCurrentTab();
 
             // Null only for a value outside Tabs; the null checks then leave no tab enabled.
             _currentTab = GetTabContext(CurrentState.Tab);
 
-            if(_currentTab != null)
-                _currentTab.Enable();
+            EnableCurrentTab();
+        }
+
+        /// <summary>
+        /// The saved filters are handed over before the tab is enabled, because the tab applies its
+        /// filter while it is being enabled.
+        /// </summary>
+        private void EnableCurrentTab()
+        {
+            if(_currentTab == null)
+                return;
+
+            _currentTabState = CurrentState;
+
+            // Without a state there is nothing saved, so every filter starts at its first entry.
+            var state = CurrentState ?? new State();
+            MilitaryReports.FilterIndex = state.MilitaryFilter;
+            SocialReports.FilterIndex = state.SocialFilter;
+            ScientificReports.FilterIndex = state.ScientificFilter;
+
+            _currentTab.Enable();
+        }
+
+        /// <summary>
+        /// Only the current tab's filter is saved; the other dropdowns may still hold an index from
+        /// an earlier opening.
+        /// </summary>
+        private void DisableCurrentTab()
+        {
+            if(_currentTab == null)
+                return;
+
+            // The state may have been created only after the tab was enabled.
+            var state = _currentTabState ?? CurrentState;
+            if(state != null)
+            {
+                if(_currentTab == MilitaryReports)
+                    state.MilitaryFilter = MilitaryReports.DropDown.Index;
+                else if(_currentTab == SocialReports)
+                    state.SocialFilter = SocialReports.DropDown.Index;
+                else if(_currentTab == ScientificReports)
+                    state.ScientificFilter = ScientificReports.DropDown.Index;
+            }
+
+            _currentTab.Disable();
         }
 
         private void CheckQuestComplitions()
@@ -232,6 +286,10 @@
         /// </summary>
         public static MailHelper.MilitaryReportsTypes MilitaryType;
         public readonly DropDownContext DropDown = new DropDownContext();
+        /// <summary>
+        /// The filter to select when the tab is enabled; MailContext sets it from its state.
+        /// </summary>
+        public int FilterIndex;
 
         protected override void Initialize(UserReadContext user)
         {
@@ -240,8 +298,7 @@
 
         protected override void OnEnabled()
         {
-            // The filter goes back to its first entry each time the tab is enabled.
-            DropDown.SetIndex(0);
+            DropDown.SetIndex(FilterIndex);
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -293,6 +350,10 @@
     {
         public readonly Collection<ScientificReportItemContext> Reports = new Collection<ScientificReportItemContext>();
         public readonly DropDownContext DropDown = new DropDownContext();
+        /// <summary>
+        /// The filter to select when the tab is enabled; MailContext sets it from its state.
+        /// </summary>
+        public int FilterIndex;
 
         protected override void Initialize(UserReadContext user)
         {
@@ -301,7 +362,7 @@
 
         protected override void OnEnabled()
         {
-            DropDown.SetIndex(0);
+            DropDown.SetIndex(FilterIndex);
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -346,6 +407,10 @@
     {
         public readonly Collection<SocialReportItemContext> Reports = new Collection<SocialReportItemContext>();
         public readonly DropDownContext DropDown = new DropDownContext();
+        /// <summary>
+        /// The filter to select when the tab is enabled; MailContext sets it from its state.
+        /// </summary>
+        public int FilterIndex;
 
         protected override void Initialize(UserReadContext user)
         {
@@ -354,7 +419,7 @@
 
         protected override void OnEnabled()
         {
-            DropDown.SetIndex(0);
+            DropDown.SetIndex(FilterIndex);
         }
 
         protected override void Subscribe(UserReadContext user)
